V_SERVISKENTNESNE tells a reader which root a row belongs to and how deep it sits, but not where it sits. Screens that draw the tree must rebuild the route and the sibling order themselves. Each row should also offer its parent's name (PARENTAD), the route from the root in names (YOL) and in IDs (IDYOL), and its position in a top-down walk with siblings by SIRANO (AGACSIRA). Existing columns keep their names, positions and values, and an overlong name route must not break the view. Queries without ORDER BY may see rows in another sequence.

The view walks SERVISKENTNESNE from the rows with PARENTID 0 down to their children and hands out eleven columns, from ID to SIRANO. For position in the tree, a reader gets PARENTID, the module columns, KADEME and CHILDS. That says which root a row hangs under and at what depth, but nothing about the nodes in between beyond the parent's ID. SIRANO is only the row's own number, so it cannot order a whole tree by itself.

Take root 5 named A, its children 7 (B, SIRANO 1) and 8 (C, SIRANO 2), and grandchild 9 (D) under 7. Today row 9 says PARENTID 7, MODULID 5, KADEME 3. To show "A / B / D", a reader has to look up row 7 for the name in the middle. Sorting by KADEME and SIRANO puts 7 and 8 together and 9 after both, which is not how a tree is drawn. With the new columns row 9 has PARENTAD B, YOL "A / B / D" and IDYOL "/5/7/9/", and AGACSIRA runs 1, 2, 3, 4 for 5, 7, 9, 8.

The recursion already has what is needed at each step: the parent row X is joined to the child N, so the parent's name and route can be extended on the way down. That is why I do it inside Ana and not in the outer select, where each row would need a second climb back to its root. A hierarchical CONNECT BY query would offer a path function too, but it would mean replacing a walk that works and proving that every existing column survives.

For the order I use Oracle's SEARCH DEPTH FIRST clause on the recursive query, sorting siblings by SIRANO and then by ID, so two siblings with the same SIRANO still come out in a fixed order. The alternative is a padded string of SIRANO values carried down like the route, but that needs a fixed width and special treatment for empty or negative numbers. With SEARCH an empty SIRANO simply sorts after the filled ones. The price is that rows probably leave the view in a different sequence when nobody asks for one. The present statement has no ORDER BY and so promises no sequence, but any reader that silently leans on it should get an ORDER BY, and that still has to be checked.

String columns in a recursive query need care, because the first branch sets the type and length. If the anchor gave plain N.AD for the route, the column would be only as wide as AD and the first longer route could fail. So both branches cast to VARCHAR2(4000). The root's PARENTAD is a cast NULL for the same reason, and NULL is the honest value there, since a root has no parent row.

The name route can outgrow 4000 bytes, and a concatenation that does so raises an error and would take down queries over the existing columns too. I therefore measure first: the separator takes 3 bytes, so when the parent's route and the name together exceed 3997 bytes, the route restarts as "... / " followed by the row's own name. At exactly 3997 the full route still fits. IDYOL gets no such guard, because with ordinary numeric IDs it takes hundreds of levels to fill the column.

IDYOL starts and ends with a slash on purpose. A reader who wants everything under node 7 can search for "/7/" without also matching 17 or 70. I leave out a count of all descendants, although IDYOL would allow it: it would compare every row with every other row, and CHILDS already covers the direct ones.

The four columns go after SIRANO in the view's column list and in the final select, and all but AGACSIRA do so in Ana's list, so anyone reading by position still finds the old eleven where they were. AGACSIRA appears only in the outer lists, because the SEARCH clause itself defines it. The statement is still CREATE OR REPLACE, so running it again over an existing view is enough. The object is simply added to the list of database objects through DorlezaVtObje, and that call does not change.

A test against a real Oracle schema should load the four-node tree above and pin all four new columns as well as the old eleven. It should add two siblings with equal SIRANO, one with none, and a chain of long names that crosses the 4000-byte limit, checking that the view still answers and that the route ends in the row's own name. An orphan whose parent does not exist should still be absent.

@@ -1,7 +1,8 @@
 /*
  * Defines V_SERVISKENTNESNE, a view that walks the SERVISKENTNESNE parent-child tree with a
- * recursive WITH query and gives each row its root's ID and name, its depth and its count of
- * direct children.
+ * recursive WITH query and gives each row its root's ID and name, its depth, its count of
+ * direct children, its parent's name, its route from the root (in names and in IDs) and its
+ * position in a depth-first walk of the tree.
  */
 namespace BelmeRo.WS.CVt
 {
@@ -21,13 +22,24 @@
             // children, through the correlated subquery. Rows that cannot be reached from a
             // PARENTID 0 root are left out. FORCE lets Oracle create the view even when
             // SERVISKENTNESNE does not exist yet.
+            //
+            // PARENTAD is the parent's AD and is NULL on roots. YOL joins the names from the root
+            // down with ' / '. When that would pass 4000 bytes it restarts as '... / ' plus the
+            // row's own AD, so that a long route cannot make the whole view fail. IDYOL is the
+            // same route in IDs, /5/, /5/7/ and /5/7/9/ in the example above. The slash on both
+            // sides lets a reader find the subtree of 7 with LIKE '%/7/%'. AGACSIRA numbers the
+            // rows depth first, siblings by SIRANO and then by ID, so ORDER BY AGACSIRA gives the
+            // tree as it is drawn. The casts are needed because the first branch of a recursive
+            // query fixes the column lengths.
             return new VtView()
             {
                 ObjeAd = "V_SERVISKENTNESNE",
                 Sql = @"CREATE OR REPLACE FORCE VIEW V_SERVISKENTNESNE 
-                        ( ID, PARENTID, TURID, AD, ACIKLAMA, TURDETAYKOD, MODULID, MODULAD, KADEME, CHILDS, SIRANO ) 
+                        ( ID, PARENTID, TURID, AD, ACIKLAMA, TURDETAYKOD, MODULID, MODULAD, KADEME, CHILDS, SIRANO, 
+                        PARENTAD, YOL, IDYOL, AGACSIRA ) 
                         AS 
-                        WITH Ana (Id, ParentId, TurId, Ad, Aciklama, TURDETAYKOD, ModulId, ModulAd, Kademe, Childs, SIRANO) 
+                        WITH Ana (Id, ParentId, TurId, Ad, Aciklama, TURDETAYKOD, ModulId, ModulAd, Kademe, Childs, SIRANO, 
+                        ParentAd, Yol, IdYol) 
                         AS (SELECT N.ID, 
                         N.PARENTID, 
                         N.TURID, 
@@ -40,7 +52,10 @@
                         (SELECT COUNT (*) 
                         FROM SERVISKENTNESNE x 
                         WHERE x.PARENTID = N.ID), 
-                        N.SIRANO 
+                        N.SIRANO, 
+                        CAST(NULL AS VARCHAR2(4000)), 
+                        CAST(N.AD AS VARCHAR2(4000)), 
+                        CAST('/' || TO_CHAR(N.ID) || '/' AS VARCHAR2(4000)) 
                         FROM SERVISKENTNESNE N 
                         WHERE PARENTID = 0 
                         UNION ALL 
@@ -56,9 +71,17 @@
                         (SELECT COUNT (*) 
                         FROM SERVISKENTNESNE x 
                         WHERE x.PARENTID = N.ID), 
-                        N.SIRANO 
+                        N.SIRANO, 
+                        CAST(X.Ad AS VARCHAR2(4000)), 
+                        CAST(CASE 
+                        WHEN LENGTHB(X.Yol) + LENGTHB(N.AD) > 3997 
+                        THEN '... / ' || N.AD 
+                        ELSE X.Yol || ' / ' || N.AD 
+                        END AS VARCHAR2(4000)), 
+                        CAST(X.IdYol || TO_CHAR(N.ID) || '/' AS VARCHAR2(4000)) 
                         FROM Ana X, SERVISKENTNESNE N 
                         WHERE X.ID = N.PARENTID) 
+                        SEARCH DEPTH FIRST BY SIRANO, ID SET AgacSira 
                         SELECT ID, 
                         PARENTID, 
                         TURID, 
@@ -69,7 +92,11 @@
                         MODULAD, 
                         KADEME, 
                         CHILDS, 
-                        SIRANO 
+                        SIRANO, 
+                        PARENTAD, 
+                        YOL, 
+                        IDYOL, 
+                        AGACSIRA 
                         FROM Ana"
             };
         }
